When the current challenge is completed, the game collects the reward and then leaves the player with no challenge at all until the manager wakes again, which usually means the next scene load. During that gap every flip, hit or coin counts for nothing, and the challenge UI has nothing to show. Designers should be able to choose, per scene, that the next challenge starts immediately after a completion, with fresh progress and the usual type and goal selection. The current behaviour must stay the default, and one game event must not count toward both the finished challenge and its successor.

At the moment, completing a challenge fires "on_challenge_completed", records the completion in the history, collects the reward through the UpgradeMenu, sets CurrentChallenge to null and saves. Saving a null challenge clears the stored key. A new challenge is only picked in EnsureChallengeInProgress, and only Awake calls that. The doc comment on CurrentChallenge says this plainly: after a completion it stays null until the next Awake. ProgressChallenge returns early when CurrentChallenge is null, so every flip, hit, coin or victory in the rest of the scene is thrown away.

I want an inspector option on the manager, startNextChallengeOnCompletion, that is off by default. When it is on, OnCurrentChallengeCompleted picks the successor itself, right after nulling the old one and before the existing SaveCurrentChallenge call. The save then stores the new challenge instead of clearing the key. The completion event still fires first with the finished challenge, and RecordChallengeCompletion still runs before the pick. So GetNewChallenge and GetNextChallengeType see the updated history, and GetChallengeGoal scales the goal with the new count, exactly as a later Awake would. The default has to stay off because there is test code that asserts CurrentChallenge is null after a completion.

I could instead call EnsureChallengeInProgress again from the completion path, since it already does "pick if null, then save". But Ensure itself calls OnCurrentChallengeCompleted, so the two would recurse into each other. It also applies the isResetOnRaceStart zeroing, which is a race-start concern and not a completion concern. Doing the pick inline in the completion method is simpler. ProgressCurrentChallenge also keeps working unchanged: it calls OnCurrentChallengeCompleted and then SaveCurrentChallenge, and that second save now just writes the successor again.

The new challenge needs its currentProgress set to 0. GetNewChallenge hands out the same pool instances that earlier challenges were progressed on, and it never touches progress. Here is an example within one session. challenges[2] is completed at goal 10, so its progress is 10. Later the history points back to its type, and GetChallengeWithType returns that same instance. If maximumGoal is 10, GetChallengeGoal caps the goal at 10. Without a reset the new challenge would report IsCompleted at progress 10 before the player does anything. With the reset it starts at 0 out of 10. I apply the reset only in the new path. The Awake path keeps whatever it does today, because with the option off nothing should differ.

EnsureChallengeInProgress needs no code change with the option on. If a saved challenge is already at its goal, OnCurrentChallengeCompleted now replaces it, the "CurrentChallenge == null" block is skipped, and the isResetOnRaceStart zeroing still applies to the successor. Only its comment, which says the completion "nulls it so the block below picks a new one", has to be reworded. The header comment, the CurrentChallenge doc, the completion method's summary and the comment in ProgressCurrentChallenge all describe clearing the key after a completion, and each needs the same correction.

The harder case is the "victory" event. Today it has three separate subscriptions. The first resets progress on a false flag, the second advances DontDie on a true flag, and the third advances FinishFirst whenever RankIndicator.IsPlayerLeading(). With the option off this is harmless: if the DontDie step completes the challenge, CurrentChallenge becomes null and the FinishFirst step does nothing. With the option on, the successor might be a FinishFirst challenge, and the third handler would credit it with the same victory that just finished the DontDie one.

Take a DontDie challenge with goal 1 and progress 0, a victory with a true flag, and the player leading. The current lines complete it, leave null, and the third handler ignores the event. With the option on and no guard, a new FinishFirst challenge would start at 0 and jump to 1 on the same event. I merge the three subscriptions into one handler that keeps the same order and remembers CurrentChallenge on entry. The FinishFirst step runs only if that reference is still current. In the example, the successor stays at 0.

With the option off the merged handler behaves the same as before. Whenever CurrentChallenge changed during the event, it can only have become null, and ProgressChallenge would have ignored that anyway. If it was null on entry it is still null, and the step is a no-op as before. Merging also removes any reliance on EventListenerCenter invoking separate subscriptions in registration order, which the old layout probably depended on anyway.

The other events need nothing. A flip, hit or coin only progresses a challenge of its own type, so a successor of a different type ignores the event that completed its predecessor. A successor of the same type would need a second listener invocation, and there is only one. The "gamestart" handler keeps zeroing progress for reset-on-race-start challenges, and that now also covers a successor picked mid-race. hasChallengeCompletionNotification is still set after every completion, so the notification still appears. The popup probably shows the new challenge instead of nothing once it reads CurrentChallenge.

A test should turn the option on, complete a challenge, and check four things: CurrentChallenge is non-null with progress 0, the stored key holds that challenge, the history count for the finished type went up by one, and the successor's goal matches the scaled value. A second test should pin the victory case: a DontDie challenge at goal minus one, a leading player, and a FinishFirst successor left at 0. A third test should show that with the option off, CurrentChallenge is still null after completion.

@@ -3,9 +3,9 @@
  * and saves both the challenge and a per-type completion history through DataSave. Awake loads
  * saved state first, then makes sure a challenge is running, then subscribes the handlers that
  * call ProgressChallenge or reset progress. A completion raises "on_challenge_completed", logs the
- * completion, collects the reward through the UpgradeMenu, clears the challenge and sets the
- * static flag that the notification reads. The history decides the next challenge type and scales
- * its goal.
+ * completion, collects the reward through the UpgradeMenu, clears the challenge (or, when
+ * startNextChallengeOnCompletion is set, replaces it with a fresh one) and sets the static flag
+ * that the notification reads. The history decides the next challenge type and scales its goal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,16 @@
         /// and reward into them, and the first pick needs index 2 to exist.
         /// </summary>
         [SerializeField] private List<Challenge> challenges;
+        /// <summary>
+        /// When set, a completion picks and saves the next challenge at once with zero progress,
+        /// instead of leaving no challenge until the next Awake. Off by default.
+        /// </summary>
+        [SerializeField] private bool startNextChallengeOnCompletion;
         private const string PlayerPrefKey = "current_challenge";
         /// <summary>
-        /// Within this class it is replaced only by loading or by EnsureChallengeInProgress, so
-        /// after a completion it stays null until the next Awake.
+        /// Within this class it is replaced by loading, by EnsureChallengeInProgress, or by a
+        /// completion when startNextChallengeOnCompletion is set; otherwise after a completion it
+        /// stays null until the next Awake.
         /// </summary>
         public static Challenge CurrentChallenge;
         private UpgradeMenu upgradeMenu;
@@ -55,19 +61,22 @@
             eventListener.SubscribeUntilDestroy<int>("flip", gameObject, i => ProgressChallenge(ChallengeType.Flip));
             eventListener.SubscribeUntilDestroy<bool>("contender_hit", gameObject, b => ProgressChallenge(ChallengeType.Hit));
             eventListener.SubscribeUntilDestroy<bool>("coin_collect", gameObject, b => ProgressChallenge(ChallengeType.CoinCollect));
-            // Three separate "victory" handlers: a false flag resets no-death progress, a true
-            // flag advances DontDie, and a leading player advances FinishFirst whatever the flag.
+            // One "victory" handler with three steps in order: a false flag resets no-death
+            // progress, a true flag advances DontDie, and a leading player advances FinishFirst
+            // whatever the flag. The last step only applies to the challenge that was running when
+            // the event arrived, so a challenge started by a completion in this same event does
+            // not get credit for it.
             eventListener.SubscribeUntilDestroy<bool>("victory", gameObject, isPastFinishLine =>
             {
+                Challenge challengeAtVictory = CurrentChallenge;
+
                 if (!isPastFinishLine) ResetProgress();
-            });
-            eventListener.SubscribeUntilDestroy<bool>("victory", gameObject, isPastFinishLine =>
-            {
                 if (isPastFinishLine) ProgressChallenge(ChallengeType.DontDie);
-            });
-            eventListener.SubscribeUntilDestroy<bool>("victory", gameObject, isPastFinishLine =>
-            {
-                if (RankIndicator.IsPlayerLeading()) ProgressChallenge(ChallengeType.FinishFirst);
+
+                if (CurrentChallenge == challengeAtVictory && RankIndicator.IsPlayerLeading())
+                {
+                    ProgressChallenge(ChallengeType.FinishFirst);
+                }
             });
             // Zeroes race-scoped progress in memory only; nothing is saved here.
             eventListener.SubscribeUntilDestroy<bool>("gamestart", gameObject, b =>
@@ -89,8 +98,9 @@
 
         private void EnsureChallengeInProgress()
         {
-            // A saved challenge that is already at its goal is completed and rewarded here, which
-            // nulls it so the block below picks a new one.
+            // A saved challenge that is already at its goal is completed and rewarded here. That
+            // either nulls it so the block below picks a new one, or, with
+            // startNextChallengeOnCompletion, already replaces and saves it.
             if (IsCurrentChallengeCompleted())
             {
                 OnCurrentChallengeCompleted();
@@ -115,8 +125,9 @@
 
         /// <summary>
         /// The Button attribute lets this run from the inspector. The event fires before
-        /// CurrentChallenge is nulled, so listeners receive the completed challenge, and the save
-        /// then clears the stored key.
+        /// CurrentChallenge is replaced, so listeners receive the completed challenge. The next
+        /// challenge is picked after the completion is recorded, so its type and goal follow the
+        /// updated history; without startNextChallengeOnCompletion the save clears the stored key.
         /// </summary>
         [Button("Complete current challenge")]
         private void OnCurrentChallengeCompleted()
@@ -125,6 +136,14 @@
             RecordChallengeCompletion(CurrentChallenge);
             upgradeMenu.Collect(CurrentChallenge.reward);
             CurrentChallenge = null;
+
+            if (startNextChallengeOnCompletion)
+            {
+                // Pool instances can come back with the progress of an earlier completion.
+                CurrentChallenge = GetNewChallenge();
+                CurrentChallenge.currentProgress = 0;
+            }
+
             SaveCurrentChallenge();
             hasChallengeCompletionNotification = true;
         }
@@ -237,7 +256,7 @@
         private void ProgressCurrentChallenge()
         {
             // Saving comes after the completion check, so a finished challenge clears the stored
-            // key instead of storing its final count.
+            // key, or stores its freshly started successor, instead of storing its final count.
             CurrentChallenge.currentProgress++;
 
             if (CurrentChallenge.IsCompleted())
